A caller that stops the statistics writer cannot tell when the CSV file is complete. Stop returns while the last rows may still be on their way to disk, and if that last write fails, for example because another program holds the file open, the rows are lost silently.

Offer an awaitable way to stop that finishes once the background writing has ended and passes on any failure. Callers should be able to allow some time for a blocked last write to succeed; by default it gets one attempt, and a negative time is rejected. Stop itself must behave as it does today.

Stop does one thing: it cancels mCts and returns. Its own summary admits that the final flush may still be running at that point. The worker sleeps 100 ms at the end of each round, so it may take about that long just to notice the cancellation, and only then does it empty the queue and append what is left. A caller that opens, copies or attaches the CSV file straight after Stop can easily find the last rows missing.

The cause sits in Start. It runs WorkerAsync through Task.Run and assigns the resulting task to a discard, so nothing in the object knows when the worker ends. The comment there spells out the second consequence: an exception thrown by the worker, such as from deleting the old file, never reaches anyone. The worker could be dead from the first moment and the test run would carry on without a hint that no statistics are being saved.

The last write makes this worse. After cancellation the remaining text goes through a single unguarded File.AppendAllText. If someone has the file open in a spreadsheet at that moment, an IOException ends the worker, the text in the builder disappears with it, and the exception lands in the discarded task. There is no later round to pick the rows up again, because the loop is already over.

I want a StopAsync beside Stop that cancels in the same way and returns a task representing the end of the worker. Turning Stop itself into a blocking call is the obvious alternative, but it would make existing callers wait where they return at once today, possibly on a UI thread. Changing its return type to Task would alter its compiled signature. A separate method leaves Stop as it is and lets each caller choose.

For that, Start has to keep the task. I hold it in mWorker, which begins as Task.CompletedTask, so stopping an instance that was never started completes immediately instead of tripping over a null. Nothing is written in that case, and the summary should say so. Nothing in Start prevents a second call, so I combine the earlier task with the new one through Task.WhenAll. Otherwise a repeated Start would replace the first task, and StopAsync would wait for only one of two workers.

Returning the stored task also settles error reporting. Task.Run unwraps the task from WorkerAsync, and WhenAll carries a failure through, so awaiting StopAsync throws whatever ended the worker: a failed delete at the beginning just as much as a failed append at the end. I prefer this to a boolean result, since the exception says what went wrong and cannot be overlooked as easily by a caller who awaits it. Start still does not report such a failure itself, and its comment needs to say where the exception goes now.

Waiting alone would only turn a silent loss into a visible one, so the caller can also pass a time allowance for the last write. The worker repeats the append while it fails with an IOException and the allowance has not run out, pausing between attempts for the same 100 ms as between rounds. Because that number now serves two places, I give it a name. The exception filter compares elapsed time with the allowance, so once time is up the exception is not caught at all and leaves the worker with its stack intact. Exceptions of other kinds, such as a refused permission, are never retried.

The default allowance is zero, and that is what keeps Stop unchanged. Take a row ABC still queued while another program holds the file. Under the present lines there is one append, it throws, and the row is gone. With Stop, or StopAsync without an argument, the elapsed time is never below zero, so the filter is false on the first failure and there is again exactly one attempt. The difference is that the caller of StopAsync sees the IOException.

Now take the same row with an allowance of 250 ms. Leaving aside the time the calls themselves take, attempts fall at about 0, 100, 200 and 300 ms. If the other program lets go at 150 ms, the attempt at 200 ms succeeds, the builder is cleared, the loop ends and the awaited task completes with ABC in the file. If it never lets go, the attempt at 300 ms fails with the allowance spent and the exception comes out. So the allowance can be overrun by roughly one pause, which I find acceptable for this purpose.

The allowance crosses threads, so order matters. StopAsync stores it before cancelling, and the worker reads it only after it has seen the cancellation. If the instance has already been stopped, the worker may be reading the value at that very moment, so I leave it alone; the parameter documentation states that it has no effect then. Awaiting StopAsync after Stop is still useful, since it returns the same task. A negative allowance throws ArgumentOutOfRangeException before anything is cancelled, which also catches someone passing the infinite timeout constant of minus one millisecond and expecting endless patience.

One limit stays: rows inserted after stopping may miss the file, because the queue is emptied once before the last write. I do not want the worker to keep draining during retries, since a caller that goes on inserting could then hold it open indefinitely. The promise covers rows inserted before the call, and the summary is worded that way.

Tests should pin down that a row inserted just before an awaited stop is in the file when the await returns, and that stopping without a start completes at once. With the file locked, a short lock and a generous allowance should end with the row written, while no allowance should give an IOException. A negative allowance should throw and leave the writer running, which a later insert followed by a normal stop can show.

@@ -4,7 +4,9 @@
  * InsertStatisticsAsync queues one line per available bus, and lines can be queued before Start.
  * Start checks the path and runs WorkerAsync, which deletes any existing file and then appends
  * whatever the queue holds every 100 ms. Stop cancels that loop, after which the worker writes the
- * remaining lines once and ends.
+ * remaining lines once and ends. StopAsync stops the loop in the same way, but its task completes
+ * only when the worker has ended, and it can allow the last write some time to succeed while
+ * another program holds the file open.
  */
 using CituInfra.Configurations.CnvioMargining;
 using CituInfra.Enums;
@@ -15,6 +17,7 @@
 using OEMToolsCore.Enums;
 using OEMToolsCore.Extensions;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -36,10 +39,24 @@
         /// </summary>
         private readonly ConcurrentQueue<string> mLines = new();
         /// <summary>
-        /// Cancelled by Stop and polled by WorkerAsync; it is never reset, so a stopped instance
-        /// stays stopped.
+        /// Cancelled by Stop and StopAsync and polled by WorkerAsync; it is never reset, so a
+        /// stopped instance stays stopped.
         /// </summary>
         private readonly CancellationTokenSource mCts = new();
+        /// <summary>
+        /// Pause between two rounds of WorkerAsync and between two attempts at its last write.
+        /// </summary>
+        private const int WriteIntervalMilliseconds = 100;
+        /// <summary>
+        /// Completes when every worker begun by Start has ended; already complete before the first
+        /// Start.
+        /// </summary>
+        private Task mWorker = Task.CompletedTask;
+        /// <summary>
+        /// How long WorkerAsync may repeat its last write while it fails with an IOException. Zero
+        /// means a single attempt. StopAsync sets it before cancelling, so the worker sees it.
+        /// </summary>
+        private TimeSpan mFinalWriteTimeout = TimeSpan.Zero;
         public StatisticsCsvDAL(HwType crfType, MacType macType, IEnumerable<BusType> availableBusTypes, IDateTimeProvider? dateTimeProvider = null)
         {
             mCrfType = crfType;
@@ -52,11 +69,39 @@
 
         /// <summary>
         /// Returns without waiting for the worker, so the final flush may still be running when
-        /// this returns.
+        /// this returns. StopAsync allows waiting for it.
         /// </summary>
         public void Stop()
         {
             mCts.Cancel();
+        }
+
+        /// <summary>
+        /// Stops like Stop, but the returned task completes only when the worker has ended, so the
+        /// rows inserted before this call are in the file by then. If the worker failed, awaiting
+        /// the task throws its exception. Without a Start there is no worker, so nothing is written
+        /// and the task is already complete.
+        /// </summary>
+        /// <param name="finalWriteTimeout">
+        /// How long the last write may be repeated while the file is held open by another program.
+        /// The default of zero gives it one attempt. Has no effect on an instance that is already
+        /// stopped.
+        /// </param>
+        public Task StopAsync(TimeSpan finalWriteTimeout = default)
+        {
+            if (finalWriteTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finalWriteTimeout), finalWriteTimeout, "The timeout must not be negative.");
+            }
+
+            // After an earlier stop the worker may already be reading the value, so it is left alone.
+            if (!mCts.IsCancellationRequested)
+            {
+                mFinalWriteTimeout = finalWriteTimeout;
+            }
+
+            Stop();
+            return mWorker;
         }
 
         public void Start(string csvFilePath)
@@ -68,9 +113,10 @@
                 throw new InvalidCsvFilePathException(csvFilePath);
             }
             mFilePath = csvFilePath;
-            // The worker task is discarded, so an exception it throws, such as from deleting the
-            // old file, does not reach the caller.
-            _ = Task.Run(WorkerAsync);
+            // An exception the worker throws, such as from deleting the old file, does not reach the
+            // caller of Start; it is passed on by the task that StopAsync returns. A repeated Start
+            // keeps the earlier task too, so StopAsync waits for every worker.
+            mWorker = Task.WhenAll(mWorker, Task.Run(WorkerAsync));
         }
 
         /// <summary>
@@ -176,7 +222,7 @@
                 }
 
                 // New lines wait up to this interval before being written.
-                Thread.Sleep(100);
+                Thread.Sleep(WriteIntervalMilliseconds);
             }
 
             // Lines queued after the last flush are written once more after cancellation.
@@ -184,9 +230,21 @@
             {
                 lines.Append($"{queueLine}\n");
             }
-            if (lines.Length > 0)
-            {
-                File.AppendAllText(mFilePath, lines.ToString());
+
+            // A file held open by another program gets mFinalWriteTimeout to become free. Once that
+            // time is up, the exception ends the worker and reaches whoever awaits StopAsync.
+            Stopwatch finalWriteTime = Stopwatch.StartNew();
+            while (lines.Length > 0)
+            {
+                try
+                {
+                    File.AppendAllText(mFilePath, lines.ToString());
+                    lines.Clear();
+                }
+                catch (IOException) when (finalWriteTime.Elapsed < mFinalWriteTimeout)
+                {
+                    Thread.Sleep(WriteIntervalMilliseconds);
+                }
             }
 
             return Task.CompletedTask;
